The method that builds an Oddment model is hard to read because the recipe switch mixes lists of parts with raw geometry. The scepter case generates a whole tube mesh inline, the kite and narwhal cases each repeat their own circle trigonometry, and the choice of motion is a nested conditional squeezed onto one line. Tidy this up so that each of these recipes reads as a short description of its parts, and each calculation is written once. Every model must come out exactly as it does today: same part names, order, positions, materials and motion.

The switch on item.recipe is meant to answer one question: which parts make up this model. The scepter case answers a different one first. Before it reaches MoonGem and GemFacet it fills a vertex list and an index list for a tapered tube, in two nested loops, and only then calls ShapeKit.MeshObject. A reader who wants to know what a scepter consists of has to get through thirty lines of mesh generation to learn that the first part is called Handle.

The numbers inside that tube are a second problem. The segment count 48 appears as a loop bound, as the divisor in i / 48f and as the bound of the joining loop. The side count 16 appears in both inner loops, in the angle, in the index arithmetic, in the modulo and in the step to the next ring. Changing the smoothness of the handle means finding every one of them, and missing one gives a torn or out-of-range mesh instead of a compile error.

The third problem is the circle arithmetic. The tube cross-section computes j * Mathf.PI * 2f / 16f, the beacon stars compute i * Mathf.PI * 2f / 5f, and the bubbles compute i * Mathf.PI / 3f. They are all the same idea, the angle of one of n evenly spaced steps, but the bubble version has its count of six already cancelled into the divisor. The stars and bubbles then both turn that angle into a Vector3 with a cosine in x, a fixed height in y and a sine in z.

I want the tube in a method of its own, ScepterHandle, which takes the colour material and the same ref Materials the other helpers take. The two counts become local constants, steps and sides, and every bound, divisor and offset is written in terms of them. I keep it specific to the scepter and do not design a general tube builder with arc, radius and flattening parameters. There is one tube here, and a seven-parameter signature would be harder to follow than the loop it hides.

For the circles I use two small functions. StepAngle gives the angle of step i out of count, and OnRing places a point on a level ellipse using it. The tube only needs the angle, because its cross-section is offset along a curving arc, whereas the stars and bubbles need the finished point. Splitting them this way lets all three share one formula without forcing the tube through a shape that does not suit it.

The exactness of the bubble angle deserves a check, since its expression changes form. The old one is i * Mathf.PI / 3f and the new one is i * Mathf.PI * 2f / 6. Doubling a float of this size is exact, so the new quotient has the same mathematical value as the old one before rounding, and therefore rounds to the same float. For the stars and the tube the operations and their order are unchanged, with the integer count converted to the same 5f or 16f.

Worked through, bubble 1 sits at 60 degrees. Today that gives about (0.05, 0.152, 0.0736), from radii 0.1 and 0.085. OnRing(1, 6, 0.1f, 0.152f, 0.085f) gives the same point. Star 1 sits at 72 degrees, so today it lands near (0.0185, 0.17, 0.0571), and OnRing(1, 5, 0.06f, 0.17f, 0.06f) lands there too. The argument order, x radius, height, z radius, follows the order of the components it fills, which keeps the calls easy to compare with a vector.

The tube can be checked the same way. At i = 24, t is 0.5, the arc angle is 180 degrees and rr is 0.05, so vertex j = 0 lies at about (-0.17, 0, 0) both before and after. The seam is the place where a slip is likely: for i = 0 and j = 15 the present lines give a = 15, b = 0, c = 31 and d = 16. With sides equal to 16, the modulo and the offset produce the same four indices, so the last quad still closes back onto the first vertex of each ring.

One detail in the tube needs care. Once the segment count is an integer constant, i / steps would be integer division and t would be 0 for every ring but the last. The divisor has to be cast to float, which restores exactly what i / 48f does now. That is the kind of mistake that compiles cleanly and collapses the handle, so it is worth stating.

The kite's side loop is a different sort of clutter. It runs for -1 and 1 only, and its body is one mirrored wing, its eye and its tip. A Wing method taking the side, called once for each value, says that directly. For side -1 the wing stays at x = -0.076, the eye at (-0.076, 0.102, -0.078) and the tip at x = -0.11. The left call comes first, so the children are still created in the order wing, eye, tip for -1 and then again for 1. I place it next to Eye, which it uses.

The motion choice is a nested conditional with a comment above it to decode it. I move it into MotionKind, a plain switch on item.variation with cases for 1 and 2 and a default. A variation of 1 still gives Rise, 2 still gives Turn, and 0, 3 or a negative value still gives Float. I pass the whole Oddment so that the helper makes no statement about the declared type of variation. The amplitude of 4 and the speed of 0.7 stay where they are set.

I considered giving every recipe its own method. That would move many lines that are already simple lists of named parts, and it would mean either passing more materials around or widening the Materials struct. The trouble lies in the calculations, not in the switch, so I move the calculations and leave the switch as the table of contents it is meant to be. The comments that explain the arc, the seam and the mirrored sides travel with the code they describe.

Nothing changes for callers. The framing code for downloaded products calls CollectorVisual.Build(item, socket) for items that CollectorRecipes.Valid accepts, and that signature and its returned root are untouched. All the new methods are private. ScepterHandle still adds its mesh under m.root with the name Handle at Vector3.zero, before the two gems, so anything that looks parts up by name or child index should probably find them as it does now.

A test should pin the geometry, because the compiler cannot. For a scepter, the Handle input should have 49 × 16 = 784 vertices and 1536 triangles, with no index outside that range; whether the finished mesh keeps that vertex count depends on MeshObject and still has to be checked. For a kite and a narwhal, comparing child names in order and local positions against the present values covers the wings, stars and bubbles. Variations 0, 1, 2 and 3 are enough for the motion, since they cover both named cases and the fallback above and below them.

@@ -40,36 +40,7 @@
             switch (item.recipe)
             {
                 case CollectorRecipes.Scepter: // curved rod with a gem and a facet
-                    var rod = new List<Vector3>(); var idx = new List<int>();
-
-                    // Builds a tube along an elliptical arc from 65° to 295°, using 49 rings of 16
-                    // vertices each. The tube radius rr tapers from .001 at both ends to .05 in
-                    // the middle, and depth is flattened to 70%.
-                    for (int i = 0; i <= 48; i++)
-                    {
-                        float t = i / 48f, th = Mathf.Lerp(65f, 295f, t) * Mathf.Deg2Rad;
-                        float rr = 0.001f + Mathf.Sin(t * Mathf.PI) * 0.049f;
-
-                        for (int j = 0; j < 16; j++)
-                        {
-                            float p = j * Mathf.PI * 2f / 16f, rim = Mathf.Cos(p) * rr;
-                            rod.Add(new Vector3(Mathf.Cos(th) * (0.12f + rim), Mathf.Sin(th) * (0.14f + rim), Mathf.Sin(p) * rr * 0.7f));
-                        }
-                    }
-
-                    for (int i = 0; i < 48; i++)
-                    {
-                        for (int j = 0; j < 16; j++)
-                        {
-                            // Joins ring i to ring i+1 with two triangles per quad. The % 16 wraps
-                            // the last vertex of a ring back to its first, which closes the tube.
-                            // That gives 48 × 16 × 2 = 1536 triangles.
-                            int a = i * 16 + j, b = i * 16 + (j + 1) % 16, c = a + 16, d = b + 16;
-                            idx.AddRange(new[] { a, c, b, b, c, d });
-                        }
-                    }
-
-                    ShapeKit.MeshObject("Handle", m.root, Vector3.zero, rod, idx, colour);
+                    ScepterHandle(colour, ref m);
                     Gem("MoonGem", new Vector3(-0.12f, 0.01f, -0.035f), new Vector3(0.068f, 0.058f, 0.026f), bright, ref m);
                     Gem("GemFacet", new Vector3(-0.12f, -0.004f, -0.052f), new Vector3(0.025f, 0.026f, 0.012f), m.dark, ref m);
 
@@ -104,21 +75,14 @@
                     Gem("Head", Vector3.zero, new Vector3(0.25f, 0.22f, 0.18f), blue, ref m);
                     Gem("TinyFace", new Vector3(0f, -0.015f, -0.079f), new Vector3(0.15f, 0.145f, 0.035f), m.cream, ref m);
 
-                    // Runs once for side -1 and once for side 1, mirroring the wing, the eye and
-                    // the tip.
-                    for (int side = -1; side <= 1; side += 2)
-                    {
-                        Gem("Wing", new Vector3(side * 0.076f, 0.096f, -0.035f), Vector3.one * 0.09f, blue, ref m);
-                        Eye(side * 0.076f, 0.102f, -0.078f, ref m);
-                        Gem("WingTip", new Vector3(side * 0.11f, -0.095f, -0.03f), new Vector3(0.09f, 0.04f, 0.12f), blue, ref m);
-                    }
+                    Wing(-1, blue, ref m);
+                    Wing(1, blue, ref m);
 
                     ShapeKit.Frustum("BeaconBase", m.root, Vector3.up * 0.13f, 0.07f, 0.07f, 0.04f, colour, 16);
 
                     for (int i = 0; i < 5; i++)
                     {
-                        float a = i * Mathf.PI * 2f / 5f;
-                        var p = new Vector3(Mathf.Cos(a) * 0.06f, 0.17f, Mathf.Sin(a) * 0.06f);
+                        Vector3 p = OnRing(i, 5, 0.06f, 0.17f, 0.06f);
                         // Five cones with a top radius of 0, placed every 72° on a 0.06 circle
                         // above the beacon base.
                         ShapeKit.Frustum("Star", m.root, p, 0.022f, 0f, 0.065f, colour, 6);
@@ -133,8 +97,7 @@
                     {
                         // Six bubbles placed every 60° on an ellipse with radii 0.1 in x and 0.085
                         // in z.
-                        float a = i * Mathf.PI / 3f;
-                        Gem("Bubble", new Vector3(Mathf.Cos(a) * 0.1f, 0.152f, Mathf.Sin(a) * 0.085f), new Vector3(0.038f, 0.012f, 0.035f), m.cream, ref m);
+                        Gem("Bubble", OnRing(i, 6, 0.1f, 0.152f, 0.085f), new Vector3(0.038f, 0.012f, 0.035f), m.cream, ref m);
                     }
 
                     break;
@@ -159,8 +122,7 @@
             ShapeKit.RingMesh("SlotEdge", m.root, new Vector3(0.065f, 0.155f, 0f), 0.027f, 0.009f, colour, 24);
             var motion = m.root.gameObject.AddComponent<OddmentMotion>();
 
-            // variation 1 gives Rise and 2 gives Turn. Any other value gives Float.
-            motion.kind = item.variation == 1 ? OddmentMotion.Kind.Rise : item.variation == 2 ? OddmentMotion.Kind.Turn : OddmentMotion.Kind.Float;
+            motion.kind = MotionKind(item);
             motion.amplitude = 4f;
             motion.speed = 0.7f;
 
@@ -168,6 +130,69 @@
             m.root.localScale = Vector3.one * 0.65f;
             ShapeKit.Layer(m.root.gameObject, 2);
             return m.root.gameObject;
+        }
+
+        private static OddmentMotion.Kind MotionKind(Oddment item)
+        {
+            // variation 1 gives Rise and 2 gives Turn. Any other value gives Float.
+            switch (item.variation)
+            {
+                case 1:
+                    return OddmentMotion.Kind.Rise;
+                case 2:
+                    return OddmentMotion.Kind.Turn;
+                default:
+                    return OddmentMotion.Kind.Float;
+            }
+        }
+
+        private static void ScepterHandle(Material colour, ref Materials m)
+        {
+            const int steps = 48, sides = 16;
+            var rod = new List<Vector3>();
+            var idx = new List<int>();
+
+            // Builds a tube along an elliptical arc from 65° to 295°, using steps + 1 rings of
+            // sides vertices each. The tube radius rr tapers from .001 at both ends to .05 in the
+            // middle, and depth is flattened to 70%.
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps, th = Mathf.Lerp(65f, 295f, t) * Mathf.Deg2Rad;
+                float rr = 0.001f + Mathf.Sin(t * Mathf.PI) * 0.049f;
+
+                for (int j = 0; j < sides; j++)
+                {
+                    float p = StepAngle(j, sides), rim = Mathf.Cos(p) * rr;
+                    rod.Add(new Vector3(Mathf.Cos(th) * (0.12f + rim), Mathf.Sin(th) * (0.14f + rim), Mathf.Sin(p) * rr * 0.7f));
+                }
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                for (int j = 0; j < sides; j++)
+                {
+                    // Joins ring i to ring i+1 with two triangles per quad. The % sides wraps the
+                    // last vertex of a ring back to its first, which closes the tube. That gives
+                    // 48 × 16 × 2 = 1536 triangles.
+                    int a = i * sides + j, b = i * sides + (j + 1) % sides, c = a + sides, d = b + sides;
+                    idx.AddRange(new[] { a, c, b, b, c, d });
+                }
+            }
+
+            ShapeKit.MeshObject("Handle", m.root, Vector3.zero, rod, idx, colour);
+        }
+
+        private static float StepAngle(int i, int count)
+        {
+            // Angle in radians of step i when a full turn is split into count equal steps.
+            return i * Mathf.PI * 2f / count;
+        }
+
+        private static Vector3 OnRing(int i, int count, float radiusX, float y, float radiusZ)
+        {
+            // Point i of count, evenly stepped by angle around a level ellipse at height y.
+            float a = StepAngle(i, count);
+            return new Vector3(Mathf.Cos(a) * radiusX, y, Mathf.Sin(a) * radiusZ);
         }
 
         private static Material Mat(string hex, float metal, ref Materials m)
@@ -192,6 +217,14 @@
             return ShapeKit.Primitive(name, PrimitiveType.Sphere, m.root, p, scale, mat, false);
         }
 
+        private static void Wing(int side, Material mat, ref Materials m)
+        {
+            // side is -1 or 1 and mirrors the wing, the eye and the tip in x.
+            Gem("Wing", new Vector3(side * 0.076f, 0.096f, -0.035f), Vector3.one * 0.09f, mat, ref m);
+            Eye(side * 0.076f, 0.102f, -0.078f, ref m);
+            Gem("WingTip", new Vector3(side * 0.11f, -0.095f, -0.03f), new Vector3(0.09f, 0.04f, 0.12f), mat, ref m);
+        }
+
         private static void Eye(float x, float y, float z, ref Materials m)
         {
             Gem("EyeWhite", new Vector3(x, y, z), new Vector3(0.055f, 0.065f, 0.025f), m.cream, ref m);
